In the battle strength gauge, a side that is heavily outmatched but still has strength gets a fill so thin that it can look as if it has none: 1 against 99 leaves it one percent of the bar. Let whoever sets up a gauge choose a smallest share of the bar that any side with strength always keeps, so a lopsided battle still reads as two-sided. A side with no strength must still get no fill, and two empty sides must still split evenly. Gauges where nobody chooses such a share must look exactly as they do today.

Refresh turns two strengths into one number, the left side's share of the total, and uses it as the percentage of the left gauge's right anchor. The header comment says the right gauge's left anchor takes the same percentage, so the fills meet at one point. That share is strictly proportional. The only special case is a total of zero, where 0.5 is used to split the bar evenly and avoid a division by zero.

Proportional is right for most fights and misleading at the extremes. With left 1 and right 99 the present expression gives 0.01, so the left fill covers one hundredth of the bar. On a small gauge that is probably a pixel or two, hard to tell from a side with no strength at all. Those two situations mean different things to a player, and the bar exists to tell them apart.

The rounding makes this a little worse. RefreshBottomCornerRadius gives the bottom left radius to the left gauge as soon as its strength is above zero, and sets the right gauge's radius on that corner to 0. In the 1 against 99 case the sliver is therefore responsible for the whole rounded corner, and it is probably narrower than the radius it is asked to draw. Keeping a present side at a reasonable width helps here too, without touching who owns which corner.

I want the smallest share to be a serialized setting on the component, next to the empire colour. The gauge is used in several places, including the battle screen, the battle pin and the bombard preview, and how wide a sliver must be to read depends on how wide that particular bar is. A fixed constant would suit one and not the others. An extra argument on Refresh would push a layout decision into code that only knows about strengths, and every call would have to carry it.

The default has to be 0. Existing gauges have no stored value for the setting, so they take the initializer, and with 0 the limits become 0 and 1. When both strengths are positive the share already lies between those, so holding it there changes nothing. I limit the inspector range to 0.25: higher values would flatten too many ordinary fights, and at 0.5 every fight would look even.

For the rule itself I prefer clamping to rescaling. Squeezing the full range into the space between the two minimums would keep every ratio distinct, but it would also move the split for balanced fights that read perfectly well now. Clamping leaves those alone and only holds back the extremes. With the setting at 0.05, left 3 and right 1 still meet at 0.75, as at present, while left 1 and right 99 move from 0.01 to 0.05. The mirror case, left 99 and right 1, goes from 0.99 to 0.95. The cost is that 1 against 99 and 1 against 999 look the same, which I accept, since both say the side is nearly gone.

The minimum must apply only when both sides have strength. Clamping unconditionally would be shorter, but left 0 and right 5 would then give 0.05 instead of 0, painting a fill for an army that does not exist. It would also contradict the rounding, which treats a left side without strength as absent and hands its corner to the right gauge. So when either side has none, the plain share is returned. Two zeros still return 0.5 before any division happens.

This makes the question of whether a side counts as present shared between the split and the corners. If one used a different test from the other, a gauge could be held off the edge while the other one owns the rounding there. I therefore put the strictly positive comparison in one small helper and have both rounding conditions ask it. It is the same comparison they make today, so the radii come out unchanged. The comparisons against zero that handle two empty sides stay as they are.

The split calculation moves out of Refresh into its own method, because it now has three outcomes: even, plain share and held share. Refresh keeps its signature and still feeds the result to the anchors, so callers do not change. The minimum is a matter of drawing only; it alters neither strength that is passed in, and the comment on Refresh should say so, since the bar is then no longer strictly to scale.

A test should pin the split for a few pairs. With the setting at 0, 1 against 99 must give 0.01 and 3 against 1 must give 0.75. With it at 0.05, the same pairs should give 0.05 and 0.75, and 99 against 1 should give 0.95. For both settings, 0 against 5 must stay at 0, 5 against 0 at 1, and 0 against 0 at 0.5. Comparisons need a small tolerance, because the share comes from a fixed-point division converted to float. A useful value for each gauge still has to be picked by eye in the editor.

@@ -2,7 +2,8 @@
  * Draws a two-coloured bar that compares two sides' strength. Refresh places the left gauge's
  * right anchor and the right gauge's left anchor at the same percentage, so the two fills meet at
  * the split point. RefreshBottomCornerRadius rounds the outer bottom corners only on the gauge
- * that actually reaches each edge.
+ * that actually reaches each edge. minimumShare can hold the split point away from the edges, so
+ * that a side which is outmatched but still has strength keeps a visible fill.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.UI;
@@ -28,13 +29,20 @@
 		[SerializeField]
 		private EmpireColor empireColor = EmpireColor.Primary;
 
+		// Smallest share of the bar that a side with strength keeps, however outmatched it is.
+		// At 0 the bar is strictly proportional.
+		[SerializeField]
+		[Range(0f, 0.25f)]
+		private float minimumShare = 0f;
 
+
+		/// <summary>
+		/// Shows both strengths. minimumShare only affects where the two fills meet, so the bar may
+		/// be slightly out of scale for a lopsided battle; the strengths themselves are not altered.
+		/// </summary>
 		public void Refresh(int leftEmpireIndex, FixedPoint leftStrength, int rightEmpireIndex, FixedPoint rightStrength)
 		{
-			FixedPoint totalMilitaryStrength = leftStrength + rightStrength;
-			// The split is the left side's share of the total: with left 3 and right 1 it is 0.75.
-			// When both sides are zero, 0.5 splits the bar evenly and avoids dividing by zero.
-			float percent = (totalMilitaryStrength != FixedPoint.Zero) ? (float)(leftStrength / totalMilitaryStrength) : 0.5f;
+			float percent = GetSplitPercent(leftStrength, rightStrength);
 
 			leftGauge.Color = leftEmpireIndex.GetEmpireColor(empireColor);
 			leftGauge.UITransform.RightAnchor = leftGauge.UITransform.RightAnchor.SetPercent(percent);
@@ -62,7 +70,7 @@
 			UISquircleImage leftSquircle = leftGauge as UISquircleImage;
 			UISquircleImage rightSquircle = rightGauge as UISquircleImage;
 
-			if (leftStrength > FixedPoint.Zero)
+			if (HasStrength(leftStrength))
 			{
 				leftSquircle.BottomLeftRadius = bottomLeftCornerRadius;
 				rightSquircle.BottomLeftRadius = 0f;
@@ -75,7 +83,7 @@
 				rightSquircle.BottomLeftRadius = (rightStrength != FixedPoint.Zero) ? bottomLeftCornerRadius : 0f;
 			}
 
-			if (rightStrength > FixedPoint.Zero)
+			if (HasStrength(rightStrength))
 			{
 				leftSquircle.BottomRightRadius = 0f;
 				rightSquircle.BottomRightRadius = bottomRightCornerRadius;
@@ -86,5 +94,37 @@
 				rightSquircle.BottomRightRadius = 0f;
 			}
 		}
+
+		/// <summary>
+		/// Returns the percentage of the bar at which the two fills meet.
+		/// </summary>
+		private float GetSplitPercent(FixedPoint leftStrength, FixedPoint rightStrength)
+		{
+			FixedPoint totalMilitaryStrength = leftStrength + rightStrength;
+			if (totalMilitaryStrength == FixedPoint.Zero)
+			{
+				// When both sides are zero, split the bar evenly and avoid dividing by zero.
+				return 0.5f;
+			}
+
+			// The split is the left side's share of the total: with left 3 and right 1 it is 0.75.
+			float percent = (float)(leftStrength / totalMilitaryStrength);
+
+			// A side without strength gets no fill, so the minimum only applies between two sides
+			// that both have some.
+			if (!HasStrength(leftStrength) || !HasStrength(rightStrength))
+			{
+				return percent;
+			}
+
+			// With a minimum of 0.05, left 1 and right 99 meet at 0.05 instead of 0.01.
+			return Mathf.Clamp(percent, minimumShare, 1f - minimumShare);
+		}
+
+		// Shared by the split and the corner rounding, so both agree on which sides are present.
+		private static bool HasStrength(FixedPoint strength)
+		{
+			return strength > FixedPoint.Zero;
+		}
 	}
 }
